An avatar view that is reused for another avatar can keep showing the previous one's state. If the current user or the location data for the new avatar is missing, the old count and icon tint stay on screen, even when the new avatar is already owned. An icon hidden because there was no data also stays hidden when data arrives. The view should always describe the avatar it was last given: owned avatars look unlocked, and avatars not owned whose progress is unknown look locked without a count. Known progress should look as it does today.

The view has one job, which is to say how close the applied avatar is to being unlocked. Today UpdateProgress mixes three things: finding the inputs, deciding what they mean, and writing to the label and the icon. The writes sit at the very end, after two early returns. Whenever one of those returns is taken, nothing is written, so whatever the label and icon showed before simply remains.

That is harmless only for an object that is used once. ApplyAvatarInfo is built to be called repeatedly, since it stores new data each time and even accepts null to blank the view. On a second call with a different avatar, the early return for a missing user profile or a missing location leaves the first avatar's count and tint in place. The comment above the second return says that location info can be null in a developing configuration, so this path is expected to happen there.

A concrete case on the bottom scroller: avatar A has progress 3 of 5, so the label is active with "3/5" and the icon carries LockedColor. Then avatar B is applied, and GetLocationInfoByRewardId returns null for its id. Under the present lines UpdateProgress returns early, and B is displayed with A's "3/5". Under the new lines B resolves to the Unknown state, the label is switched off, and the icon gets LockedColor because B is not owned.

The second case is worse because the right answer is already in hand. If B has isInInventory set, the present code still needs a profile and a location before it looks at that flag, so B stays dark with "3/5" on it. Ownership depends on neither of those inputs. Asking about it first means B resolves to Unlocked at once, the icon turns white and the label is hidden, whatever the lobby or the profile can supply.

There is a related gap in ApplyAvatarInfo. The null branch deactivates both the label and the icon, but the other branch only calls UpdateProgress, which sets the icon's colour and never its active state. So null followed by a real avatar leaves this class holding an inactive icon. It is possible that the calling icon classes reactivate it themselves, and that is worth checking, but the class that hides it should also be the one that shows it again.

The approach I settle on is to separate the decision from the drawing. A small private enum names the three things the view can say: Unlocked, InProgress and Unknown. ResolveUnlockState works out which one applies and hands back the count text for the middle one, and Render writes the label and the icon for any of them. Because every path of the resolver returns a state, there is no longer a way to leave with the previous avatar's look still showing.

The smaller alternative would be to hide the label and reset the colour just before each early return. That would cover the stale count, but it repeats the drawing code in several places and leaves the ownership question behind the lookups. Another option is to clear everything at the top of ApplyAvatarInfo. That misses the case where the current user emits null while an avatar is displayed, because that goes through UpdateProgress alone.

Choosing the look for Unknown needs a decision. I could leave the icon white, but white is what an unlocked avatar gets, and claiming that for something the player does not own is misleading. The locked tint without a number says exactly what is known: not owned, amount unavailable. The visible consequence is that a fresh view shown before the profile arrives is now tinted instead of keeping whatever colour the icon started with. The next emission from the current user corrects it if the progress turns out to be complete.

For known progress the outcome stays the same. With 3 of 5 the comparison progress < maxProgress holds, the text is "3/5", and the label appears only when _isBottomScroller is true. With 5 of 5 the comparison fails, so the state is Unlocked, the label is hidden and the icon is white. An owned avatar at 3 of 5 used to be raised to 5 of 5 to get that same look, and now it gets there directly. The one difference is that the text of a hidden label is no longer refreshed, which nobody can see, and it is written again whenever the label is shown.

I keep the comparison in its present direction and build the text inside the resolver, beside the two values. That way Render takes only a state and a string, and the numeric types returned by the profile and the location do not have to be spelled out in any new signature. The null check on _data stays in UpdateProgress, because an emission that arrives while no avatar is applied must not tint or reveal anything. When null has been applied, ApplyAvatarInfo has already hidden both parts.

Callers need no adjustment. PetAvatarIcon passes false and RingAvatarIcon passes true for the scroller flag, and the signature and meaning of ApplyAvatarInfo remain as they are. The comments do need attention, though: the description of LockedColor speaks only of progress below the maximum, the summary of ApplyAvatarInfo mentions, of the data, only what null does, and the file header does not say what happens when progress is unknown. Each of them should describe the new behaviour.

Tests should pin down sequences and not only single calls, since the fault lies in what carries over. The useful ones are: 3 of 5 and then an avatar without location info, expecting no label and the locked colour; 3 of 5 and then an owned avatar without location info, expecting no label and white; null and then a real avatar, expecting an active icon; and the current user becoming null while a count is displayed, expecting the count to disappear. Plain 3 of 5 with the flag both true and false, and 5 of 5, guard the behaviour that must not move.

@@ -3,7 +3,9 @@
  * avatar is read from the lobby's location data and the current user's profile, and it tints the
  * icon and fills a "progress/max" lock label. It is recomputed when data is applied and whenever
  * the lobby locations or the current user emit a value. The two models are resolved lazily from
- * the static DI container, not injected.
+ * the static DI container, not injected. When the progress cannot be determined, the view falls
+ * back to what is known about the avatar itself: owned avatars look unlocked, all others look
+ * locked without a count.
  */
 using System;
 using Assets.Platform.Common;
@@ -20,12 +22,28 @@
 {
     public class AvatarViewProvider : MonoBehaviour
     {
+        /// <summary>
+        /// What the view can say about the applied avatar. Every update ends in one of these
+        /// states, so nothing of a previously applied avatar is left on screen.
+        /// </summary>
+        private enum UnlockState
+        {
+            /// <summary>Owned, or the progress has reached the maximum.</summary>
+            Unlocked,
+
+            /// <summary>Not owned, and the progress is known and below the maximum.</summary>
+            InProgress,
+
+            /// <summary>Not owned, and the user or the location data is missing.</summary>
+            Unknown
+        }
+
         [SerializeField] private TextMeshProUGUI _lockText;
         [SerializeField] private Image _icon;
 
         /// <summary>
         /// A new Color is built on each read. It tints the icon while progress is below the
-        /// maximum; unlocked avatars get white.
+        /// maximum or unknown; unlocked avatars get white.
         /// </summary>
         private static Color LockedColor => new Color(0.218f, 0.296f, 0.371f, 1.0f);
 
@@ -58,7 +76,8 @@
 
         /// <summary>
         /// isBottomScroller only gates whether the lock label may appear. Null data hides both the
-        /// label and the icon and skips the progress update.
+        /// label and the icon and skips the progress update. Any other data shows the icon again
+        /// and replaces the state of the avatar applied before.
         /// </summary>
         public void ApplyAvatarInfo(Assets.Scripts.Models.PetSelection.PetAvatarInfo data, bool isBottomScroller)
         {
@@ -72,18 +91,43 @@
             }
             else
             {
+                _icon.SetActiveSafe(true);
                 UpdateProgress();
             }
         }
 
         private void UpdateProgress()
         {
+            if (_data == null)
+            {
+                // nothing is applied, so the label and the icon must not be touched
+                return;
+            }
+
+            string progressText;
+            var state = ResolveUnlockState(out progressText);
+
+            Render(state, progressText);
+        }
+
+        /// <summary>
+        /// Decides the state of the applied avatar. progressText is set only for InProgress.
+        /// </summary>
+        private UnlockState ResolveUnlockState(out string progressText)
+        {
+            progressText = null;
+
+            // Ownership needs neither the user profile nor the location data.
+            if (_data.isInInventory)
+            {
+                return UnlockState.Unlocked;
+            }
+
             var userProfile = UsersModel.CurrentUser.Value;
 
-            if (_data == null || userProfile == null)
+            if (userProfile == null)
             {
-                // general view
-                return;
+                return UnlockState.Unknown;
             }
 
             var locationInfo = LobbyModel.GetLocationInfoByRewardId(_data.id);
@@ -91,25 +135,37 @@
             if (locationInfo == null || locationInfo.Dto == null)
             {
                 // in developing configuration locationInfo can be null (because of BE, he didn't fill all "Locations" and "Rings" pairs
-                return;
+                return UnlockState.Unknown;
             }
 
             var progress = userProfile.GetLocationRewardProgressBy(locationInfo.Dto.Id);
             var maxProgress = locationInfo.Dto.RewardsWinningsCount;
 
-            // An avatar already owned counts as fully progressed. For example, 3 of 5 becomes 5/5,
-            // which hides the label and makes the icon white.
-            if (_data.isInInventory)
+            // For example, progress 3 and max 5 gives "3/5", while 5 of 5 is unlocked.
+            if (progress < maxProgress)
             {
-                progress = maxProgress;
+                progressText = $"{progress}/{maxProgress}";
+                return UnlockState.InProgress;
             }
 
-            // For example, progress 3 and max 5 gives "3/5". The label is visible only on the
-            // bottom scroller, and the icon uses LockedColor. At 5/5 the label is hidden on both
-            // scrollers.
-            _lockText.SetActiveSafe(_isBottomScroller && (progress < maxProgress));
-            _lockText.SetTextSafe($"{progress}/{maxProgress}");
-            _icon.SetColorSafe(progress < maxProgress ? LockedColor : Color.white);
+            return UnlockState.Unlocked;
+        }
+
+        /// <summary>
+        /// Draws the given state. The label is visible only on the bottom scroller and only when
+        /// there is a count to show.
+        /// </summary>
+        private void Render(UnlockState state, string progressText)
+        {
+            var isCountVisible = _isBottomScroller && state == UnlockState.InProgress;
+
+            _lockText.SetActiveSafe(isCountVisible);
+            if (isCountVisible)
+            {
+                _lockText.SetTextSafe(progressText);
+            }
+
+            _icon.SetColorSafe(state == UnlockState.Unlocked ? Color.white : LockedColor);
         }
     }
 }
